When the storage client is registered with authentication, the function that supplies the access token never learns that the request has been cancelled. If the token source is slow or hangs, a caller who cancels, or whose HttpClient timeout runs out, still waits until that function finishes on its own. Applications should be able to register a token function that receives the request's cancellation, so that an abandoned request ends promptly. Registrations that pass today's one-argument function must keep compiling and behave as they do now, including when the function is null or returns no token.

The authenticated registration takes a `Func<IServiceProvider, Task<string?>>`, and `AuthorizationHandler.SendAsync` awaits it before every request. `SendAsync` has a `cancellationToken` in hand, but the await is `_getAccessToken(_serviceProvider)`, so the token goes no further than the handler. The comment above that line even says that the delegate receives no cancellation token. The cause lies in the delegate's shape: there is no parameter through which the handler could hand cancellation over, and nobody who writes such a function can make up for that from their side.

The effect reaches beyond callers who cancel explicitly. HttpClient enforces its timeout by cancelling the token it passes down the handler chain, so a timeout firing while the access token is being fetched is equally invisible to the delegate. Fetching an access token is often a network call in its own right, so it is one of the likelier places for a request to stall. Only once the delegate has returned does the handler get as far as `base.SendAsync`, which does receive the token.

Take a client whose timeout is 10 seconds and a token function that needs 60 seconds because its source is struggling. Under the present lines the cancellation arrives after 10 seconds, nothing reacts, and the caller waits about 60 seconds before the request fails as cancelled. Under the new lines a function of the two-argument form gets the same token, passes it to its own call, and can stop at about 10 seconds. With a function that answers at once with "abc", both versions send the request with a Bearer header carrying "abc", so the ordinary path does not change.

I add an overload of the registration method whose delegate is a `Func<IServiceProvider, CancellationToken, Task<string?>>`. Replacing the existing delegate type would be smaller, but every lambda with one parameter would stop compiling, and this is the public surface of a client library. The two forms differ in arity, so `provider => ...` still binds to the old overload and `(provider, token) => ...` to the new one. A call that passes an overloaded method group matching both shapes, or an anonymous method without a parameter list, could become ambiguous. I accept that because it is rare and an explicit parameter list resolves it.

I also consider leaving the delegate alone and having the handler stop waiting when the token fires, by racing the delegate's task against cancellation. That frees the caller, but the abandoned fetch carries on in the background, possibly using services from the provider it was given, and any later failure goes unobserved. It also changes what existing registrations experience. Passing the token down lets the code that owns the slow operation stop it properly, which is the cooperative model the rest of the HTTP stack already follows.

With two authenticated overloads, the registration itself should not be written out twice. The present comment already warns that this overload and the plain one have to be kept in step, and a third copy would make that harder. So the existing body becomes the private `AddAuthorizedStorageClient`, which takes a factory for the message handler, and both public overloads call it with a factory that builds an `AuthorizationHandler` around their own delegate. The base address and the optional client configuration are applied exactly as before, in the same order. The warning stays, reworded to speak of the registration.

Inside the handler I want a single stored delegate and a single call in `SendAsync`, so the field takes the cancellable shape. A second constructor accepts the one-argument function and wraps it in a lambda that discards the token. The compiler picks the constructor from the delegate's static type, so the two factories look alike without any flag to say which kind is in use.

The wrapping has one trap. If a null function were wrapped without a check, the lambda itself would not be null, construction would succeed, and the mistake would surface as a NullReferenceException on the first request. Today the constructor throws an ArgumentNullException naming `getAccessToken`. The adapting constructor therefore checks before it wraps and throws the same exception under the same parameter name. Because the handler is still built inside the factory lambda, the failure also comes at the same moment as now, rather than moving forward to registration.

For one-argument functions cancellation stays as it is: the function runs to its end, and the token takes effect afterwards. I state this in the parameter documentation of the old overload and in the comment in `SendAsync`, since the old remark about receiving no cancellation token would otherwise be false. A null or empty token still leaves the Authorization header unset, because that condition comes after the await and does not depend on which overload was used. A two-argument function that ignores its token gains nothing either, and I think that is fair.

A test should register a two-argument function that waits on the token it receives, cancel the request, and check that the call ends as cancelled without reaching the primary handler. Another should register a one-argument function and check that the Bearer header is set as before. A third should pass a null one-argument function and expect the ArgumentNullException for `getAccessToken` when the client is created. It is also worth checking that the client configuration callback runs for both authenticated overloads, because they now share one registration.

@@ -37,7 +37,9 @@
     /// </summary>
     /// <param name="services">Коллекция сервисов</param>
     /// <param name="baseAddress">Базовый адрес API</param>
-    /// <param name="getAccessToken">Функция получения access токена</param>
+    /// <param name="getAccessToken">
+    /// Функция получения access токена; об отмене запроса она не узнаёт
+    /// </param>
     /// <param name="configureClient">Опциональная конфигурация HttpClient</param>
     /// <returns>Коллекция сервисов для цепочки вызовов</returns>
     public static IServiceCollection AddCallaViaStorageClient(
@@ -46,14 +48,50 @@
         Func<IServiceProvider, Task<string?>> getAccessToken,
         Action<HttpClient>? configureClient = null)
     {
-        // This overload differs only by the handler that adds the bearer token; the two should be
-        // kept in step.
+        return AddAuthorizedStorageClient(
+            services,
+            baseAddress,
+            provider => new AuthorizationHandler(getAccessToken, provider),
+            configureClient);
+    }
+
+    /// <summary>
+    /// Регистрирует StorageClient с аутентификацией и отменяемым получением токена
+    /// </summary>
+    /// <param name="services">Коллекция сервисов</param>
+    /// <param name="baseAddress">Базовый адрес API</param>
+    /// <param name="getAccessToken">
+    /// Функция получения access токена; получает токен отмены текущего запроса
+    /// </param>
+    /// <param name="configureClient">Опциональная конфигурация HttpClient</param>
+    /// <returns>Коллекция сервисов для цепочки вызовов</returns>
+    public static IServiceCollection AddCallaViaStorageClient(
+        this IServiceCollection services,
+        string baseAddress,
+        Func<IServiceProvider, CancellationToken, Task<string?>> getAccessToken,
+        Action<HttpClient>? configureClient = null)
+    {
+        return AddAuthorizedStorageClient(
+            services,
+            baseAddress,
+            provider => new AuthorizationHandler(getAccessToken, provider),
+            configureClient);
+    }
+
+    private static IServiceCollection AddAuthorizedStorageClient(
+        IServiceCollection services,
+        string baseAddress,
+        Func<IServiceProvider, DelegatingHandler> createHandler,
+        Action<HttpClient>? configureClient)
+    {
+        // This registration differs from the one without authentication only by the handler that
+        // adds the bearer token; the two should be kept in step.
         services.AddHttpClient<IStorageClient, StorageClient>(client =>
         {
             client.BaseAddress = new Uri(baseAddress);
             configureClient?.Invoke(client);
         })
-        .AddHttpMessageHandler(sp => new AuthorizationHandler(getAccessToken, sp));
+        .AddHttpMessageHandler(createHandler);
 
         return services;
     }
@@ -64,11 +102,26 @@
 /// </summary>
 internal class AuthorizationHandler : DelegatingHandler
 {
-    private readonly Func<IServiceProvider, Task<string?>> _getAccessToken;
+    private readonly Func<IServiceProvider, CancellationToken, Task<string?>> _getAccessToken;
     private readonly IServiceProvider _serviceProvider;
 
     public AuthorizationHandler(
         Func<IServiceProvider, Task<string?>> getAccessToken,
+        IServiceProvider serviceProvider)
+    {
+        // Checked before wrapping: the lambda is never null and would hide a missing delegate
+        // until the first request.
+        if (getAccessToken == null)
+        {
+            throw new ArgumentNullException(nameof(getAccessToken));
+        }
+
+        _getAccessToken = (provider, _) => getAccessToken(provider);
+        _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+    }
+
+    public AuthorizationHandler(
+        Func<IServiceProvider, CancellationToken, Task<string?>> getAccessToken,
         IServiceProvider serviceProvider)
     {
         _getAccessToken = getAccessToken ?? throw new ArgumentNullException(nameof(getAccessToken));
@@ -80,8 +133,9 @@
         CancellationToken cancellationToken)
     {
         // The token is fetched anew for every request, so getAccessToken should be cheap or cache
-        // its own result; it receives no cancellation token.
-        var accessToken = await _getAccessToken(_serviceProvider);
+        // its own result. The cancellation token also carries the HttpClient timeout; a delegate
+        // registered without a token parameter does not see it and runs to its end.
+        var accessToken = await _getAccessToken(_serviceProvider, cancellationToken);
 
         // A null or empty token sends the request without an Authorization header rather than
         // failing, and the server then decides, typically with 401.
